Loading a barcode element whose stored data says it has no background, or no human-readable text colour, does not restore that state. The element keeps whatever brush it had before loading, so a cleared colour comes back and is then saved as if it had been chosen. A loaded barcode should match what was stored, including the absence of either brush, and existing saved data must remain readable.

In Decode, Background and HumanReadableColor are each read as a boolean, followed by a colour string only when that boolean is true. The true case is handled: the string goes through ColorExtensions.HexToColor into a new SolidColorBrush. The false case does nothing, so bp keeps the brush it already had. A false flag is still information, because it says that no brush was stored, and Decode consumes the flag without applying it. Every other field around these two is assigned unconditionally, so these two reads are where state from before the load leaks into the result.

Suppose the target instance starts with a white Background and the stream holds false at that position. Under the present lines Background is still white after Decode, and a later save would probably write true and #FFFFFFFF, making the wrong value permanent. With the new lines Background becomes null. If the stream holds true followed by #FFFF0000, both the present and the new lines give a red SolidColorBrush. The same two cases apply to HumanReadableColor. How often this shows depends on the brushes an instance has before loading. The constructor probably sets some defaults, but the fault does not depend on that, since Decode fills whichever instance it is given.

An else branch at each of the two places would also work, but it would spell out the same flag-then-colour layout twice, and that duplication is how both places came to share the same omission. I prefer one private static helper, ReadOptionalBrush, which returns either the brush or null, so that both properties are always assigned from its result. It returns SolidColorBrush, which is the type the present lines already assign to both properties. Changing the defaults of a new instance instead would not help when Decode runs on an instance that already carries a colour.

The stored format must not move. The helper reads one boolean, and one string only when that boolean is true, exactly as the present lines do, so the fields that follow, BarcodeAlignment and HumanReadableOffset, are still read from the same bytes and existing data loads. BarColor has no flag and stays a plain HexToColor read. The visible difference is that data with a false flag now gives null where an earlier brush used to survive. BarcodeDateProperties and TableBarcodeProperties both call base.Decode, so they get the corrected result too. Code that uses these brushes should already cope with null, given that the format has a flag for it, but that is worth checking in the rendering code.

A test should decode a stream with both flags false into an instance whose two brushes are set, and expect null for both. A second case should mix the flags, one true and one false, and also check HumanReadableOffset and UspsHorizontalBarsCount, which shows that the reader stays in step with the stream. Encoding an instance without brushes, decoding it into a coloured one and encoding that again should give identical bytes.

@@ -193,12 +193,9 @@
             bp.AztecCodeModuleSize = reader.ReadDouble();
             bp.AztecCodeProcessTilde = reader.ReadBoolean();
             bp.AztecCodeRune = reader.ReadInt32();
-            // When the flag is false, nothing more is read and bp.Background keeps the value it
-            // already had; it is not set to null here.
-            if (reader.ReadBoolean())
-            {
-                bp.Background = new SolidColorBrush(ColorExtensions.HexToColor(reader.ReadString()));
-            }
+            // Assigned even when no brush was stored, so that a Background the instance already
+            // had does not survive the load.
+            bp.Background = ReadOptionalBrush(reader);
             bp.BarcodeAlignment = (BarcodeAlignment)reader.ReadInt32();
             bp.BarColor = ColorExtensions.HexToColor(reader.ReadString());
             bp.BarHeight = reader.ReadDouble();
@@ -246,11 +243,8 @@
             bp.FontWeight = FontWeight.FromOpenTypeWeight(reader.ReadInt32());
             bp.GuardBarHeight = reader.ReadDouble();
             bp.HumanReadableAlignment = (LandeVio.UI.Controls.Alignment)reader.ReadInt32();
-            // As with Background, a false flag leaves the existing HumanReadableColor unchanged.
-            if (reader.ReadBoolean())
-            {
-                bp.HumanReadableColor = new SolidColorBrush(ColorExtensions.HexToColor(reader.ReadString()));
-            }
+            // As with Background, a false flag clears the existing HumanReadableColor.
+            bp.HumanReadableColor = ReadOptionalBrush(reader);
             bp.HumanReadableOffset = reader.ReadDouble();
             bp.Isbt128DataStructure = (Isbt128DataStructure)reader.ReadInt32();
             bp.MaxiCodeMode = (MaxiCodeModes)reader.ReadInt32();
@@ -304,6 +298,23 @@
         }
 
         /// <summary>
+        /// Reads a brush stored as a presence flag, followed by its colour string only when the
+        /// flag is true.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the presence flag.</param>
+        /// <returns>The stored brush, or null when the flag is false.</returns>
+        private static SolidColorBrush ReadOptionalBrush(BinaryReader reader)
+        {
+            // No colour string follows a false flag, so nothing more may be read in that case.
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            return new SolidColorBrush(ColorExtensions.HexToColor(reader.ReadString()));
+        }
+
+        /// <summary>
         /// Initializes this instance from a legacy control.
         /// </summary>
         /// <param name="obj">The legacy control.</param>
